The per-second refresh of the two card-draw countdowns spells out the same rules twice. Each draw has its own copy of the time layout, the run-out check, the zero time and the choice between the free label and the price. A wording or layout change has to be repeated in each copy, and expired labels first receive a negative time that is then overwritten. Please have each of these rules stated once for both draws. Every label must end up with exactly the text it has today, including the different treatment of whole days.

AutoFlashTime handles two draws, and after working out a span it treats both in almost the same way. It formats the span into a time label, tests whether Ticks is below zero, and if so overwrites the time with "0:00:00" and puts 免费 in the cost text. Otherwise it looks up a price in cardPricesConfig and writes that. The format string appears twice, the zero time twice, and the free text three times because the second draw has two cost labels. Nothing ties these copies together, so a later change to one can easily miss another.

The shape also makes the method harder to read than the rule it carries. A time label gets its formatted text first, and a separate block further down may replace it. For a span of minus five seconds, the present lines first assign "00:00:-05" and then "0:00:00". The end result is right, but I have to read both blocks to know what a label finally holds. Deciding on the text before assigning it removes that detour.

I want two small functions that return strings: one for the time text and one for the cost text. A single routine taking the time label, the span, the card type and the cost labels would also remove the repetition, but it needs a variable number of labels, since one draw fills MengjiangCostLabel and the other fills both FamousCostLabel and SeFamousLabel. Returning text leaves the assignments in AutoFlashTime, where it stays obvious which label belongs to which draw. The sign test then stands once in each function, which I accept because each answers its own question.

The one real difference between the draws is the hours. TimeLabel uses the Hours component alone, while FamousTimeLabel adds 24 times Days. The existing comment points this out, so I should not quietly unify it here. The time function therefore takes the hours as an argument, and each call passes the expression used today. With a span of 1 day, 2 hours, 3 minutes and 4 seconds, TimeLabel gets "02:03:04" and FamousTimeLabel gets "26:03:04", both now and afterwards.

The boundary needs care. The present checks use a strict less-than, so a span of exactly zero ticks still formats as "00:00:00" and still shows the price. Only a negative span gives "0:00:00" and the free text. I keep the strict comparison in both functions. StoreGetCardView tests famouTimeSpan1.Ticks with less-than-or-equal, so the two disagree at that single tick, but aligning them would change behaviour and belongs in a separate decision.

That same view means famouTimeSpan1 has to remain a public field refreshed on every tick. I leave its assignment as it is, between the two time labels, and tspan3 also stays a field that the calls read. The label fields keep their names too, because the component is set up from code that assigns them one by one.

The price lookup should stay lazy. Today cardPricesConfig is only indexed when a draw is not free, so looking the price up before the check could introduce a failure for an expired draw whose entry is missing. Inside the cost function the lookup comes after the free case has returned. I also write both time labels before asking for any cost, as now, so a failed price lookup still leaves both times refreshed. The only difference there is that an expired second draw would already read "0:00:00" instead of a negative time. The second draw's cost text is computed once and given to both of its labels, so they cannot drift apart. GetNewCardType serves as a parameter type, which is probably fine since its members read like enum values.

The comment saying that the formatted text is replaced would no longer be true, so its meaning moves to the time function. A test should pin down a positive span under a day, one over a day for each label, a span of exactly zero and a negative one. For each it should check the time text and the cost text, and for the second draw that both cost labels agree.

@@ -44,6 +44,28 @@
     {
         CancelInvoke("AutoFlashTime");
     }
+
+    // The caller passes the hours to show, because the two time labels treat whole days differently.
+    // Once the interval has passed, the span is negative and a zero time is shown instead.
+    string FormatRemaining(TimeSpan remaining, int hours)
+    {
+        if (remaining.Ticks < 0)
+        {
+            return "0:00:00";
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+    }
+
+    // A draw is free once its interval has passed; until then it costs the configured price.
+    string GetCostText(TimeSpan remaining, GetNewCardType cardType)
+    {
+        if (remaining.Ticks < 0)
+        {
+            return "免费";
+        }
+        return UIDataManager.Instance.cardPricesConfig[cardType].Price.ToString();
+    }
+
     void AutoFlashTime()
     {
         // Shifts the current UTC clock by serverTicks minus localTicks, the offset between the two
@@ -54,34 +76,14 @@
 
         // This label shows the Hours component alone. The label below adds 24 × Days, so a span of
         // 1 day 2 h 3 min 4 s shows 26:03:04 there.
-        TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+        TimeLabel.text = FormatRemaining(tspan3, tspan3.Hours);
         famouTimeSpan1 = new DateTime(UIDataManager.Instance.role.RoleInfo.LastGetProbDiamodCardTick).ToLocalTime().AddHours(UIDataManager.Instance.role.RoleInfo.GetProbDiamondCardFreeHour) - serverCurTime;
-        FamousTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", 24 * (famouTimeSpan1.Days) + famouTimeSpan1.Hours, famouTimeSpan1.Minutes, famouTimeSpan1.Seconds);
-        // Once the interval has passed, the span is negative and the formatted text above is
-        // replaced.
-        if (tspan3.Ticks < 0)
-        {
-            TimeLabel.text = "0:00:00";
-            MengjiangCostLabel.text = "免费";
-        }
-        else
-        {
-            var config = UIDataManager.Instance.cardPricesConfig[GetNewCardType.Diamond];
-            MengjiangCostLabel.text = config.Price.ToString();
+        FamousTimeLabel.text = FormatRemaining(famouTimeSpan1, 24 * (famouTimeSpan1.Days) + famouTimeSpan1.Hours);
 
-        }
-        if (famouTimeSpan1.Ticks < 0)
-        {
-            FamousTimeLabel.text = "0:00:00";
-            FamousCostLabel.text = "免费";
-            SeFamousLabel.text = "免费";
-        }
-        else
-        {
-            var config = UIDataManager.Instance.cardPricesConfig[GetNewCardType.ProbDiamond];
-            FamousCostLabel.text = config.Price.ToString();
-            SeFamousLabel.text = config.Price.ToString();
-        }
+        MengjiangCostLabel.text = GetCostText(tspan3, GetNewCardType.Diamond);
+        var famousCost = GetCostText(famouTimeSpan1, GetNewCardType.ProbDiamond);
+        FamousCostLabel.text = famousCost;
+        SeFamousLabel.text = famousCost;
 
 
     }
